The phone checks on step two of the enrollment form misjudge two kinds of input. Two mobile numbers with different codes but the same seven digits are refused as being the same number, which blocks a student who really has both. The residence and guardian phones pass as long as they are seven characters long, even when those characters are not digits. The mobile number rules are also written out twice and can drift apart. Please make these checks judge the numbers correctly, state the mobile rules once, and keep the existing alert texts and order.

Step two collects four phone numbers: two mobiles, a residence phone and a guardian phone. Each is a code plus a separate number part, and the number part is meant to be seven long. The checks run in a fixed order and stop at the first failure with one alert. That shape is fine and I want to keep it. What is wrong is the condition in three of those checks, and the fact that the mobile rules exist in two copies.

The clearest fault is the duplicate check. The last branch of the second mobile's chain compares `MobileNumber` with `MobileNumber2` and nothing else. The codes are left out, and the comment above the alert admits it. The number part alone does not identify a mobile number here, because the code lives in its own field and is only joined to the number for the `isValidMobile` call.

Take a first mobile with code "050" and number "1234567", and a second with code "055" and number "1234567". Assuming both joined values satisfy `isValidMobile`, the present lines reach the final branch, find the two number parts equal and show the "should not be same" alert. The student cannot get past it without entering something untrue. With the code included in the comparison, "050" and "055" differ, so the check passes and validation moves on to the email.

If both entries are "050" and "1234567", the codes match and the numbers match, so the alert still appears with the same text. I compare the two pairs field by field. Joining each pair into one string would give the same answer, since both number parts are known to be seven characters by then, but two plain comparisons say more directly what makes the entries equal.

One assumption sits under this: the same code must be represented the same way in both fields. Both codes are probably picked from the same kind of drop-down, in which case equal codes are equal strings. If one list held "050" and the other "50", a true duplicate would slip through. That is worth a quick check against the lists that feed the two fields, but I do not want to normalise codes on a guess.

The second fault is in the residence and guardian phones. Both test only `Length != 7`, and their comments say that neither is checked together with its code. So a residence phone of "12-3456" is seven characters long, contains six digits and passes. "abcdefg" passes too. The mobiles are less exposed, because their joined value still goes through `isValidMobile`, but these two fields have nothing behind the length test.

I want a small test that asks for seven characters which are all digits, used by both fields. "1234567" passes as it does today. "12-3456" now fails on the hyphen and gets the alert that already belongs to the field, `Validation_ResidencePhone` or `Validation_GuardianPhoneNo`. A six-digit entry such as "123456" fails on length, exactly as before. No new message is needed, because a wrong number part is precisely what those alerts already report.

For the digit test I use `char.IsDigit`. It accepts Arabic-Indic digits as well as "0" to "9", and that is deliberate. The form is used in more than one language, and a number typed with those digits passes the present length test. Rejecting it would be a second, unrequested tightening. Whether the service behind the form prefers one set of digits is a separate question that still has to be checked, and this validation is not the place to settle it.

Running the residence and guardian phones through `isValidMobile` would be the obvious alternative, since the method already leans on it. I reject that because a residence phone is usually a landline, and a mobile format check would probably refuse its code. The guardian field could hold either kind. Seven digits is the strongest rule I can apply to both without inventing a policy on codes.

For the mobiles, the blank, length and format branches are the same apart from the field names and one label. I gather them into `ValidateMobileNumber`, which takes the code, the number and the label, shows the alert for the first rule that fails and returns false. The caller only has to return. The rules keep their order and use the same resources: the label after `GmMessage` for a blank number, `validation_Mobile` for the wrong length, and `Validation_ValidmobileNumber` for a bad joined value.

I keep the plain length test for mobiles and do not apply the new digit test there. With "12a4567" the present code passes the length branch and leaves the verdict to `isValidMobile`. Putting the digit test in front would change which alert that input gets, for no gain. The blank alert goes through `ShowValidationError`, whose summary describes the same prefix, space and label that the inline alert builds, so the user reads the same text.

The duplicate check was the tail of an else-if chain. Once the other branches move out it becomes an `if` of its own, and it must still run only after the second mobile has passed. The early return after the failed `ValidateMobileNumber` call guarantees that, so there is still never more than one alert per attempt. Exceptions also behave as before, since the awaited helper lets them surface in the calling method.

Some comments have to follow the code. The summary of `Step2Validation` says every alert is built inline, which stops being true for the mobile numbers. The summary of `ShowValidationError` speaks only of step one. The comments on the residence and guardian phones describe a seven-character rule. I also want to note the one effect on existing data: a saved draft holding a residence or guardian phone with a non-digit will be stopped at step two until it is corrected, which is the intended result.

Both continuing to step three and saving from step two go through `Step2Validation`, so both get the corrected rules together. Tests should pin down that equal digits with different codes pass and that equal pairs still raise the alert. They should also cover residence and guardian values of "1234567", "12-3456" and "123456", where only the first passes. For each mobile, a blank number, a six-character number and a badly formatted one should each give their own single alert, in that order of precedence.

@@ -243,7 +243,8 @@
         /// <summary>
         /// Shows one error alert whose text is `ApplicationResource.GmMessage`, a space, and then
         /// the given field label or message. Every `Step1Validation` failure goes through here, so
-        /// they all share this prefix and single OK button.
+        /// they all share this prefix and single OK button. `ValidateMobileNumber` uses it as well
+        /// when a mobile number is blank.
         /// </summary>
         private async Task ShowValidationError(string message)
         {
@@ -518,9 +519,10 @@
         }
         /// <summary>
         /// Checks the step-two contact, residence and guardian fields in a fixed order and stops at
-        /// the first failure. Unlike step one, it builds each alert inline with
-        /// `CustomAlert.DisplayAlert`, and a few messages are literal English strings instead of
-        /// resources. On success it optionally saves a draft and then opens step three.
+        /// the first failure. The two mobile numbers go through `ValidateMobileNumber`. Unlike step
+        /// one, the other alerts are built inline with `CustomAlert.DisplayAlert`, and a few
+        /// messages are literal English strings instead of resources. On success it optionally
+        /// saves a draft and then opens step three.
         /// </summary>
         private async void Step2Validation(bool isSave)
         {
@@ -539,35 +541,8 @@
                 }
 
                 //Student Mobile No Validation
-                if (string.IsNullOrWhiteSpace(EnrollStudentsIPHEIModel.MobileNumber))
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                                       ApplicationResource.AlertInfo,
-                                       ApplicationResource.GmMessage + " " + ApplicationResource.MobileNumber,
-                                       ApplicationResource.OK, null);
-                    return;
-                }
-                else if (EnrollStudentsIPHEIModel.MobileNumber.Length != 7)
-                {
-                    // The number part must be exactly 7 characters, with the code kept in its own
-                    // field. For example, "123456" has length 6 and triggers this alert before the
-                    // combined format check runs.
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                                       ApplicationResource.AlertInfo,
-                                       ApplicationResource.validation_Mobile,
-                                       ApplicationResource.OK, null);
-                    return;
-                }
-                else if (!ValidationUtils.isValidMobile(EnrollStudentsIPHEIModel.MobileCode + EnrollStudentsIPHEIModel.MobileNumber))
-                {
-                    // The format check runs on the code and number joined with no separator, so
-                    // both parts must already be filled in and the number must be 7 characters
-                    // long.
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                                        ApplicationResource.AlertInfo,
-                                        ApplicationResource.Validation_ValidmobileNumber,
-                                        ApplicationResource.OK, null);
-
+                if (!await ValidateMobileNumber(EnrollStudentsIPHEIModel.MobileCode, EnrollStudentsIPHEIModel.MobileNumber, ApplicationResource.MobileNumber))
+                {
                     return;
                 }
 
@@ -586,36 +561,16 @@
                 }
 
                 //Student Mobile2 No Validation
-                if (string.IsNullOrWhiteSpace(EnrollStudentsIPHEIModel.MobileNumber2))
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                                       ApplicationResource.AlertInfo,
-                                       ApplicationResource.GmMessage + " " + ApplicationResource.MobilePhone2,
-                                       ApplicationResource.OK, null);
-                    return;
-                }
-                else if (EnrollStudentsIPHEIModel.MobileNumber2.Length != 7)
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                                       ApplicationResource.AlertInfo,
-                                       ApplicationResource.validation_Mobile,
-                                       ApplicationResource.OK, null);
-                    return;
-                }
-                else if (!ValidationUtils.isValidMobile(EnrollStudentsIPHEIModel.MobileCode2 + EnrollStudentsIPHEIModel.MobileNumber2))
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                                        ApplicationResource.AlertInfo,
-                                        ApplicationResource.Validation_ValidmobileNumber,
-                                        ApplicationResource.OK, null);
-
-                    return;
-                }
-                else if (EnrollStudentsIPHEIModel.MobileNumber == EnrollStudentsIPHEIModel.MobileNumber2)
-                {
-                    // Compares only the 7-character number parts, not the codes. Two entries with
-                    // different codes but the same digits are therefore rejected as the same
-                    // number.
+                if (!await ValidateMobileNumber(EnrollStudentsIPHEIModel.MobileCode2, EnrollStudentsIPHEIModel.MobileNumber2, ApplicationResource.MobilePhone2))
+                {
+                    return;
+                }
+
+                // The two entries are the same number only when both the code and the number part
+                // match. The same digits under different codes are accepted.
+                if (EnrollStudentsIPHEIModel.MobileCode == EnrollStudentsIPHEIModel.MobileCode2
+                    && EnrollStudentsIPHEIModel.MobileNumber == EnrollStudentsIPHEIModel.MobileNumber2)
+                {
                     await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
                                        ApplicationResource.AlertInfo,
                                        "Mobile number 1 and mobile number2 should not be same.",
@@ -679,7 +634,7 @@
                 //ResidencePhone
                 if (string.IsNullOrWhiteSpace(EnrollStudentsIPHEIModel.ResidencePhone))
                 {
-                    // The residence phone must be non-blank and exactly 7 characters. Unlike the
+                    // The residence phone must be non-blank and exactly 7 digits. Unlike the
                     // mobile numbers, it is not passed through `isValidMobile` with its code.
                     await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
                                        ApplicationResource.AlertInfo,
@@ -687,7 +642,7 @@
                                        ApplicationResource.OK, null);
                     return;
                 }
-                else if (EnrollStudentsIPHEIModel.ResidencePhone.Length != 7)
+                else if (!HasSevenDigits(EnrollStudentsIPHEIModel.ResidencePhone))
                 {
                     await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
                                        ApplicationResource.AlertInfo,
@@ -770,9 +725,9 @@
                                        ApplicationResource.OK, null);
                     return;
                 }
-                else if (EnrollStudentsIPHEIModel.GuardianPhoneNo.Length != 7)
-                {
-                    // The guardian phone has the same exactly-7-characters rule as the residence
+                else if (!HasSevenDigits(EnrollStudentsIPHEIModel.GuardianPhoneNo))
+                {
+                    // The guardian phone has the same exactly-7-digits rule as the residence
                     // phone and is not combined with its code for any further check.
                     await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
                                        ApplicationResource.AlertInfo,
@@ -823,6 +778,64 @@
         }
 
         /// <summary>
+        /// Checks one mobile number against the rules both step-two mobiles share: not blank,
+        /// exactly 7 characters, and valid once joined to its code. Shows one alert for the first
+        /// rule that fails and returns false, so the caller only has to stop.
+        /// </summary>
+        private async Task<bool> ValidateMobileNumber(string code, string number, string numberLabel)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                await ShowValidationError(numberLabel);
+                return false;
+            }
+
+            if (number.Length != 7)
+            {
+                // The code is kept in its own field, so only the number part is measured here.
+                await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
+                                   ApplicationResource.AlertInfo,
+                                   ApplicationResource.validation_Mobile,
+                                   ApplicationResource.OK, null);
+                return false;
+            }
+
+            // The format check runs on the code and number joined with no separator.
+            if (!ValidationUtils.isValidMobile(code + number))
+            {
+                await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
+                                   ApplicationResource.AlertInfo,
+                                   ApplicationResource.Validation_ValidmobileNumber,
+                                   ApplicationResource.OK, null);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a phone number part is exactly 7 digits. `char.IsDigit` also accepts
+        /// Arabic-Indic digits, so numbers typed that way still pass.
+        /// </summary>
+        private static bool HasSevenDigits(string number)
+        {
+            if (number.Length != 7)
+            {
+                return false;
+            }
+
+            foreach (char character in number)
+            {
+                if (!char.IsDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fetches the emirate list and replaces `EmirateList` with a new collection only when the
         /// result is non-null. A null result leaves the existing list, often still empty, in place.
         /// An exception shows the server error dialog instead of reaching `OnViewAppearing`.
